Each line typed into the game on standard input can hold only one key, so walking three tiles takes three lines and three printed screens. A line such as "RightArrow RightArrow UpArrow" matches no key at all. It then quietly runs two frames with nothing pressed, and so does any misspelt key name. That makes moves easy to get wrong and hard to notice.

One line should be able to hold several key names separated by spaces, pressed in order, with the screen printed once at the end. A line with a word that names no key should be reported and ignored. A blank line should still just advance the game.

Today the loop in Main trims the whole input line and compares it, ignoring case, against the name of every KeyCode. It passes whatever matches to one Engine.Frame call, runs a second empty Engine.Frame for the contact, and then prints. The whole line is the key name. "RightArrow RightArrow" therefore matches nothing. An empty array goes to Engine.Frame, the player stays where they are, and the screen is printed as if a move had happened. A typo such as "Rigth" does the same. The user gets no hint that the input was not understood, only a screen that did not change.

What I want is to split the line on whitespace and treat each word as its own press. Each word keeps the existing rhythm: one frame with the key held, then one frame for the contact it caused. The comment on the old line explains that rhythm and I keep it. Only after all the presses do I print, so a multi-step move shows one final screen rather than a screen per step. The name lookup moves into a small helper that returns the matching key codes for one word. It uses the same Enum.GetValues, ToString and OrdinalIgnoreCase comparison as today, so any word that matched before still matches the same keys. If several KeyCode values share a name, they are still all passed together, as now.

I considered printing after every press, since that is what the loop does now. But it would flood the output for a line of five moves, and the user asked for the moves as one input. I also considered running the known words and skipping only the unknown ones. That is worse: "Right Uo Right" would carry out a different path from the one intended. So I check every word before any frame runs. If any word names no key, I print "Unknown key " followed by the bad words joined with commas, then a blank line to match the spacing Print leaves. After that the loop goes on to the next line without running frames or printing the board. This is a deliberate change for unrecognised input, which used to burn two idle frames.

A blank or all-whitespace line splits into no words. I keep its present meaning of advancing the game by one idle press. I do this by turning an empty list of presses into a single press with no keys, so it still runs Engine.Frame with an empty array, then Engine.Frame, then Print, exactly as before. A single known key on a line, with or without surrounding spaces, also behaves exactly as before: one press, two frames, one print.

There is one edge case around quitting. A press may make the game request quit, for example from a win or lose screen. The outer while already checks Application.quitRequested before reading a line. Inside a line I check it again before each press, so the remaining words of that line are not played after a quit. The final Print still happens once, as it does today after the quitting key's frames, and then the loop ends.

Two examples make this concrete. With "RightArrow RightArrow" the current code runs two frames with no keys and prints an unchanged board. With the new lines it presses RightArrow, runs the contact frame, presses RightArrow again, runs another contact frame, and prints once, four frames in all. With "Rigth" the current code runs two idle frames and prints. The new code writes "Unknown key Rigth" and an empty line, and the board is not advanced.

Setup, BuildScene, Text and Print are untouched, so the test code that calls Program.Setup() behaves as it does now. The file's opening comment says frames run with the keys read from standard input. I extend it to say that several keys may stand on a line, and I rewrite the comment inside the loop to describe the per-word rhythm and the single print.

A test of this should drive Main with redirected input. It should check that a two-key line moves the player two tiles and prints one board. A misspelt word should leave the board unchanged and produce the unknown-key message. A blank line should still advance exactly one idle press.

@@ -1,6 +1,6 @@
 // The start: does the Unity engine's part for the game and no more. It builds the prefabs and
-// scene 0 in code, runs frames with the keys read from standard input and prints the screen as
-// text, a plain stand-in for the renderer.
+// scene 0 in code, runs frames with the keys read from standard input, several to a line if
+// wanted, and prints the screen as text, a plain stand-in for the renderer.
 using System;
 using System.Linq;
 using TMPro;
@@ -17,9 +17,31 @@
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            // A key is pressed for one frame; the next frame handles the contact it caused.
-            Engine.Frame(Enum.GetValues<KeyCode>().Where(k => k.ToString().Equals(line.Trim(), StringComparison.OrdinalIgnoreCase)).ToArray());
-            Engine.Frame();
+            // A line holds key names split by spaces. Each key is pressed for one frame; the next
+            // frame handles the contact it caused. The screen is printed once after all of them.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            KeyCode[][] presses = words.Select(KeysNamed).ToArray();
+            string[] unknown = words.Where((word, i) => presses[i].Length == 0).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown key " + string.Join(", ", unknown));
+                Console.WriteLine();
+                continue;
+            }
+            if (presses.Length == 0)
+            {
+                // A blank line still lets the game run one press with no key.
+                presses = new[] { new KeyCode[0] };
+            }
+            foreach (KeyCode[] keys in presses)
+            {
+                if (Application.quitRequested)
+                {
+                    break;
+                }
+                Engine.Frame(keys);
+                Engine.Frame();
+            }
             Print();
         }
     }
@@ -73,6 +95,12 @@
         gm.player.peEnergy = Text(playerObject, "");
     }
 
+    // The key codes whose name is the word, in any case; none if the word names no key.
+    static KeyCode[] KeysNamed(string word)
+    {
+        return Enum.GetValues<KeyCode>().Where(k => k.ToString().Equals(word, StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
+
     // A text on a child object of its own.
     static TextMeshProUGUI Text(GameObject parent, string text)
     {
